In the path overview, a row's name, distance and time look the same whether or not its path is showing in the scene. This misleads most in the user's row: with the avatars option off, the user's and hands' paths disappear completely while the row itself is still on. Make the row's texts look clearly faded while none of the paths it governs is showing, and normal again once one is. The degree of fading should be adjustable in the inspector. Which paths are shown, and the state kept for the post-recording video, must not change.

ApplyVisibility decides per display whether anything is shown. For an avatar-related display, currentlyShowPath is LinkedContentCurrentlyVisible && showingAvatars; for any other display it is just LinkedContentCurrentlyVisible. The result drives the ghost directly and the line together with showingLines. After those calls the value is dropped, so nothing in this method tells the row's own texts what became of the path.

The gap is widest where the row state and the scene disagree. Take the user's row with the row on, the lines option on and the avatars option off. LinkedContentCurrentlyVisible is true and showingAvatars is false, so currentlyShowPath is false, and both SetPathGhostVisibility and SetPathVisualsVisibility receive false. The user sees neither ghost nor line, yet the row is on and its texts are as bright as ever. The doc comment does not help, because it says that only the ghosts need the avatars option, while the condition also hides the line.

The value I need already exists, so I let ApplyVisibility return currentlyShowPath and have UpdatePathVisibility combine the results. Working it out a second time elsewhere would leave two copies of the avatar rule that could drift apart. I combine with |=, which always evaluates its right-hand side, so every governed display still receives its visibility calls. A short-circuiting || with the call on the right would skip the hands as soon as the user's own path was showing.

The row counts as showing when at least one of its displays shows. The user's row also stands for the hands, which have no rows of their own, so fading it while a hand is still visible would be wrong. In practice the hands are probably avatar-related like the user, so the results should normally agree. For a row without additional displays, the linked display alone decides.

The lines option deliberately does not fade a row by itself. With the row on and lines off, a component still has currentlyShowPath true, so its ghost is asked to show and only the line is hidden. Something of the path is then in the scene, and full texts are correct. Fading on the line's visibility instead would mark a component as hidden while its ghost is still there.

For the fading I use the alpha of the three existing labels. A CanvasGroup over the whole row would be shorter, but it would also fade the row's path colour, which is there to be matched with the path. It would need another component on the prefab as well. Rewriting the label strings would mix state into the name and the figures. The degree of fading is a serialized field, _hiddenTextOpacity, with a range from 0 to 1 and a default of 0.4. Prefabs saved without a value for it take the field initializer, so the fading works without touching them.

The labels may have different alphas by design, so I scale each label's own alpha rather than assign a fixed one. That requires remembering the original values, and remembering them only once. The overview fetches its rows by index, so a row is probably linked again to another path later. Suppose a label starts at 0.8 and the row is switched off: its alpha becomes 0.8 * 0.4 = 0.32. If the next linking took 0.32 as the full value, the label would never get back to 0.8, and the next fade would end at 0.128. RememberFullTextAlphas therefore returns at once when _fullTextAlphas is already set.

I take the alphas in SetLinkedPathDisplay, next to where _linkedPathDisplay is assigned, and not in Awake. A row could be linked while its object is still inactive, before Awake has run, and the base class may have an Awake of its own that a new one here would hide. One assumption has to be checked: new rows should be instantiated from a prefab and not cloned from a row already in use. A clone of a faded row would take the faded alphas as its full ones.

The refresh needs no new call from outside. The overview already calls UpdatePathVisibility on its rows, probably when one of its options changes, and the texts now follow in that same call. PathVisualsVisible keeps receiving LinkedContentCurrentlyVisible rather than the combined result. The video restores the row state from it, so an avatars option that happens to be off must not be stored as a row switched off. I also correct the doc comment so that it speaks of the paths of the user and hands, not just their ghosts.

A test should link an avatar-related display with all labels at alpha 1 and keep the row on. With avatars on, the labels stay at 1; with avatars off, they are at 1 today and at 0.4 afterwards; with avatars on again, they return to 1. PathVisualsVisible should be true throughout. A second case should use a component with a label at 0.8: turning lines off leaves it at 0.8, and switching the row off gives 0.32. Linking that row again and showing its path should bring back 0.8, which pins down that the full values are taken only once.

@@ -9,12 +9,18 @@
     /// A row of the path overview for one tracked object of a path analysis (the user or a
     /// component): its name, distance and time, its path colour and whether its path is shown. The
     /// user's row also governs the displays of the user's hands, which have no rows of their own.
+    /// The texts of the row are faded while none of the paths it governs is showing.
     /// </summary>
     public class PathOverviewObjectDetailsRow : PathAnalysisDetailsRow
     {
         [SerializeField] private TextMeshProUGUI _objectNameText = null;
         [SerializeField] private TextMeshProUGUI _distanceText = null;
         [SerializeField] private TextMeshProUGUI _timeText = null;
+        [Tooltip("Share of their own opacity that the row's texts keep while none of its paths is showing.")]
+        [SerializeField, Range(0f, 1f)] private float _hiddenTextOpacity = 0.4f;
+
+        // The alpha each text has while a path of the row is showing.
+        private Dictionary<TextMeshProUGUI, float> _fullTextAlphas;
 
         private PathDisplay _linkedPathDisplay;
         private List<PathDisplay> _additionalDisplays = new List<PathDisplay>();
@@ -34,6 +40,7 @@
             _linkedPathDisplay = pathDisplay;
             _additionalDisplays = additionalDisplays ?? new List<PathDisplay>();
             _overview = overview;
+            RememberFullTextAlphas();
 
             Path path = pathDisplay.PathToDisplay;
             _objectNameText.text = path.DisplayName;
@@ -53,7 +60,8 @@
 
         /// <summary>
         /// The path shows while its row is on; its line also needs the overview's lines option, and
-        /// the ghosts of the user and hands also need the avatars option.
+        /// the paths of the user and hands also need the avatars option. The row's texts are faded
+        /// while neither its own path nor one of the additional ones is showing.
         /// </summary>
         public void UpdatePathVisibility()
         {
@@ -62,14 +70,21 @@
                 return;
             }
 
-            ApplyVisibility(_linkedPathDisplay);
+            bool anyPathShowing = ApplyVisibility(_linkedPathDisplay);
             foreach (PathDisplay additionalDisplay in _additionalDisplays)
             {
-                ApplyVisibility(additionalDisplay);
+                // Not short-circuited: every display has to receive its visibility.
+                anyPathShowing |= ApplyVisibility(additionalDisplay);
             }
+
+            UpdateTextOpacity(anyPathShowing);
         }
 
-        private void ApplyVisibility(PathDisplay display)
+        /// <summary>
+        /// Applies the row state and the overview's options to a display. Returns whether its path
+        /// is showing, be it with its line or with its ghost only.
+        /// </summary>
+        private bool ApplyVisibility(PathDisplay display)
         {
             bool showingLines = _overview == null || _overview.CurrentlyShowingPathLines;
             bool showingAvatars = _overview == null || _overview.CurrentlyShowingPathAvatars;
@@ -79,6 +94,8 @@
             display.SetPathVisualsVisibility(showingLines && currentlyShowPath, true);
             // Kept with the row state, so the post-recording video restores what the row shows.
             display.PathVisualsVisible = LinkedContentCurrentlyVisible;
+
+            return currentlyShowPath;
         }
 
         /// <summary>
@@ -93,5 +110,35 @@
                 _linkedPathDisplay.SetPathVisualsColor(color);
             }
         }
+
+        /// <summary>
+        /// Stores the alphas the texts were set up with. Done only once, as a row that is linked
+        /// again may be faded at that moment.
+        /// </summary>
+        private void RememberFullTextAlphas()
+        {
+            if (_fullTextAlphas != null)
+            {
+                return;
+            }
+
+            _fullTextAlphas = new Dictionary<TextMeshProUGUI, float>();
+            foreach (TextMeshProUGUI text in new[] { _objectNameText, _distanceText, _timeText })
+            {
+                _fullTextAlphas[text] = text.alpha;
+            }
+        }
+
+        /// <summary>
+        /// Shows the texts at their full alpha, or faded while no path of the row is showing.
+        /// </summary>
+        private void UpdateTextOpacity(bool anyPathShowing)
+        {
+            float opacity = anyPathShowing ? 1f : _hiddenTextOpacity;
+            foreach (KeyValuePair<TextMeshProUGUI, float> fullTextAlpha in _fullTextAlphas)
+            {
+                fullTextAlpha.Key.alpha = fullTextAlpha.Value * opacity;
+            }
+        }
     }
 }
